Neither an on-demand scan report request nor its result offers a readable summary for a log, so anyone diagnosing a scan has to pull out each value by hand. We want a compact one-line description of the report that was asked for, and of the counters and duration that came back. A result whose counters are all 0 should be flagged, since those counts may simply have been absent.

Both types are plain property holders at the places I am looking at: Vserver and ScanSuccess each just return and store a backing field, and nothing beside them turns the object into text. Someone who wants to log which report was requested, or how the scan went, has to format every property at the call site. ScanSuccess is also a plain decimal, so a result that never had it assigned reads 0, exactly like one where the count really was 0. A log that prints bare zeros would therefore mislead.

I give each class a DescribeForLog method that returns one line and leaves the choice of logger and level to the caller. Tracing from inside the setters is the obvious alternative, but it would write a fragment per property during deserialization and give simple assignments a side effect. A get-only property would read nicely, yet these classes are mapped to XML by attributes on their properties, and other code probably walks those properties too, so a method is the safer way to keep the text out of the request. I label the values with hyphenated names in the style of the XML elements, which lets a log line be compared with a raw reply.

For a request with Id 42 and Vserver "vs1" there is no description today; the new method gives "av-on-demand-report-print id=42 vserver=vs1". With Vserver left null or empty the last part becomes "vserver=(not set)", so the gap is visible instead of ending in nothing. Id is printed as it stands, so 0 shows as 0. For a freshly constructed result, ScanSuccess reads 0 and says nothing about why. The new line lists all nine counters as 0, shows "scan-duration=(not set)" and ends with "(all counters are 0, the reply may have carried none)".

That suffix is worded as a possibility on purpose, because a scan over an empty path could honestly report zeros. It appears only when all nine counters are 0; one non-zero value, say a file-scanned of 12, removes it. A single missing counter among filled ones still prints as 0, and telling that case apart would need the setters to record what was assigned, which is more than a log line warrants. Formatting uses the invariant culture so that numbers look the same on every machine. The existing accessors keep their behaviour, so reading and writing the properties is unaffected.

Tests should pin the request line with and without a vserver, the result line with distinct values in every counter so that a swapped argument is caught, and the suffix both for an untouched result and for one where only a single counter is non-zero. Serializing a request before and after calling the method should also give the same XML. It still has to be checked that the base types do not already declare a member with this name, since the new one would hide it.

@@ -33,6 +33,16 @@
 		public string Vserver {
 			get { return _Vserver; }
 			set { _Vserver = value; }
+		}
+
+		/// <summary>
+		/// One line for logs, naming the report asked for. A method rather than a property, so that it
+		/// stays out of the request XML.
+		/// </summary>
+		public string DescribeForLog() {
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"av-on-demand-report-print id={0} vserver={1}",
+				Id, string.IsNullOrEmpty(Vserver) ? "(not set)" : Vserver);
 		}
 
 	}
@@ -142,5 +152,24 @@
 			set { _ScanSuccess = value; }
 		}
 
+		/// <summary>
+		/// One line for logs, with every counter under its XML element name. An absent counter reads
+		/// as 0, so a result with nothing but zeros is marked as possibly empty.
+		/// </summary>
+		public string DescribeForLog() {
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"file-scanned={0} scan-success={1} scan-failed={2} scan-retry={3} file-infected={4}"
+				+ " file-repaired={5} file-quarantined={6} file-deleted={7} remedy-failed={8} scan-duration={9}",
+				FileScanned, ScanSuccess, ScanFailed, ScanRetry, FileInfected,
+				FileRepaired, FileQuarantined, FileDeleted, RemedyFailed,
+				string.IsNullOrEmpty(ScanDuration) ? "(not set)" : ScanDuration);
+
+			bool allZero = FileScanned == 0 && ScanSuccess == 0 && ScanFailed == 0
+				&& ScanRetry == 0 && FileInfected == 0 && FileRepaired == 0
+				&& FileQuarantined == 0 && FileDeleted == 0 && RemedyFailed == 0;
+
+			return allZero ? text + " (all counters are 0, the reply may have carried none)" : text;
+		}
+
 	}
 }
